These rule tests mostly pin a single example for each rule. They never check that the statistics ignore input order or follow a constant shift, or handle an odd count. They leave out the gamma endpoints and ordering, whether colour difference is symmetric, and whether a colour correction works on green, blue or unchanged chips. Name lookups by position, windows cut off at the end, row counts in the older format, and the shape of a shifted depth are also unchecked. A regression in any of these would pass unnoticed. The aim is broader coverage of these rules, without touching the licence countdown test.

Each test in this class builds one input and checks the rule beneath a form against it. That makes each test a sharp but narrow probe. The descriptive statistics test uses one eight-value set and one single value. The colour correction test applies a gain only to red. The depth shift test looks at three positions in each shifted list. A change that broke symmetry, a different channel, the far end of a window or the untouched part of a list would go unnoticed. I want more cases that rest on what these rules must do, not on how they happen to do it.

For the statistics, I don't want to bet on a quartile method beyond what the existing values already fix. So I test properties that hold for any interpolating method. First, the same values in another order must give identical sorted data, mean, deviation and quartiles. Second, adding 10 to every value of the known set moves the mean to 15, the quartiles to 14, 14.5 and 15.5, and the median with them. The standard deviation stays at the square root of 32 / 7 and the range stays at 7. Third, an odd count has a true middle value. The values 3, 1, 5, 2, 4 give a count of 5, a mean and median of 3, a range of 4, and a deviation of the square root of 10 / 4, since the squared deviations are 4, 1, 0, 1, 4 and the divisor is n - 1. None of this depends on how the quartiles are interpolated between neighbours.

For the sRGB gamma, the round trip over every byte already proves that compression inverts decompression. It says nothing about the endpoints or the ordering. Byte 0 must decompress to 0 and byte 255 to 1, both to nine places. Each byte must decompress to something strictly larger than the byte below it. The grey level test only checks linear white. I add linear black, which must give 0, so both ends of the weighted sum are fixed.

The colour difference test checks pairs 1 and 17 in one order only. CIEDE2000 is symmetric: swapping the colours flips the signs of the lightness, chroma and hue differences. Each of those enters squared, and the rotation term multiplies the chroma and hue differences, so its sign is unchanged too. I therefore assert the same 2.0425 and 27.1492 with each pair reversed. A colour against itself, using L 50, a 2.5 and b 0 so that chroma is not zero, must differ by 0.

The colour correction test scales red by 1.2 and checks only the red diagonal coefficient. If the fit swapped rows and columns or mishandled the other channels, it would still pass. I turn the same idea into an xunit theory over channels 0, 1 and 2. The chip list for each case is built from the reference values with the named channel scaled. Because the exact answer is then a diagonal matrix, the named diagonal entry must be near 1 / 1.2 to two places and the other two near 1. The chip error must stay under the same 0.5 threshold, and there must still be 24 per-chip entries. I build each list explicitly from indices 0, 1 and 2, as the existing test does, so a longer reference list cannot change what goes in. Beside it I add the identity case: the reference chips unchanged must give 1 on the diagonal and 0 off it, to two places. The chip error must stay below 0.5, and no per-chip error may be negative. I keep the original red test as it is rather than folding it into the theory, so no existing check is loosened.

In the project test, findScratch is only exercised for a missing name returning -1. A -1 for "not found" strongly suggests it otherwise returns the list position. After the rename and the unknown-name addition, the list reads B then C. So I expect B at 0 and C at 1, and the old name A is no longer found. After B is removed, C must have moved to position 0. That ties the lookup to the list that addScratch, updateScratch and removeScratch maintain.

For the load means, the existing comment says a window cut off at the start still divides by its full width. The end must behave the same. With loads 1 to 7, centre 5 and radius 3 reach indices 2 to 8, of which 2 to 6 exist. That gives (3 + 4 + 5 + 6 + 7) / 7, which is 25 / 7, or about 3.571. A radius of 0 must return the centre value itself, so centre 4 gives 5.

In the older sample-ID format test, the loads are checked only at row 300. I add row 0, where the second column 0.01 must read as -0.01 and the third, 3.5 less the 0.5 tare, as 3.0. Both compare exactly in floating point, like the existing -1.5 and 3.0 comparisons. I also assert that all 600 data rows land in XLoad and ZLoad. A loader that dropped or duplicated a row around the header's blank comment line would otherwise still pass at row 300.

For the depth shift, the current test looks at three indices of each result. I add the lengths, which stay 300 both ways. I also check the zero fill as a whole: every value from index 150 on in the left shift, and every value before 150 in the right shift. Then I check that the original list still holds 1 to 300 after both shifts. The existing order already shows that the left shift did not change the values at indices 0 and 149, since the right shift afterwards still finds 1 and 150 where expected. The right shift is not yet covered. Finally, a positive shift of 99 must return the same object, just as -99 does, because the rule is about the size of the shift and not its direction.

Take the shift example. Under the present lines, a ShiftList that zeroed only index 150 of the left result and left stale values at 151 to 299 would pass. Under the new lines, the check over all of indices 150 to 299 fails. Take the mean window too. A CalculateMeanAt that read past the end, or divided a clipped end window by 5 instead of 7, gives about 5.0 rather than 25 / 7 for centre 5. The current test never asks, and the new check would catch it.

I leave the licence countdown test exactly as it is. It is not part of this coverage work.

The new cases reuse only what the class already calls: Descriptive and its result fields, the ColorFunctions members, ChipLinearRgbValues, the ScratchProject methods, and ScratchData's loads, CalculateMeanAt and ShiftList. Beyond that I use LINQ, which is already imported, and xunit's Theory, InlineData and Assert.All. No helper in the Scans class has to change, and no new import is needed.

I keep the comments in the class's own voice. Each one states the arithmetic that gives the expected value, as the existing ones do, so a reader can check a number without running anything.

@@ -46,16 +46,61 @@
         }
 
         [Fact]
+        public void DescriptiveStatisticsIgnoreOrderAndFollowAShift()
+        {
+            // The same eight values in another order give the same sorted data and statistics.
+            Descriptive ordered = new Descriptive(new double[] { 9, 2, 4, 4, 5, 4, 7, 5 });
+            ordered.Analyze();
+            Descriptive shuffled = new Descriptive(new double[] { 5, 7, 4, 9, 4, 2, 5, 4 });
+            shuffled.Analyze();
+            Assert.Equal(ordered.Result.sortedData, shuffled.Result.sortedData);
+            Assert.Equal(ordered.Result.Mean, shuffled.Result.Mean, 9);
+            Assert.Equal(ordered.Result.StdDev, shuffled.Result.StdDev, 9);
+            Assert.Equal(ordered.Result.FirstQuartile, shuffled.Result.FirstQuartile, 9);
+            Assert.Equal(ordered.Result.Median, shuffled.Result.Median, 9);
+            Assert.Equal(ordered.Result.ThirdQuartile, shuffled.Result.ThirdQuartile, 9);
+
+            // Adding 10 to every value moves the mean, quartiles and median by 10 and leaves the
+            // spread alone: the standard deviation and the range are as before.
+            Descriptive shifted = new Descriptive(new double[] { 19, 12, 14, 14, 15, 14, 17, 15 });
+            shifted.Analyze();
+            DescriptiveResult r = shifted.Result;
+            Assert.Equal(8u, r.Count);
+            Assert.Equal(15, r.Mean, 9);
+            Assert.Equal(Math.Sqrt(32.0 / 7.0), r.StdDev, 9);
+            Assert.Equal(7, r.Range, 9);
+            Assert.Equal(14, r.FirstQuartile, 9);
+            Assert.Equal(14.5, r.Median, 9);
+            Assert.Equal(15.5, r.ThirdQuartile, 9);
+
+            // An odd count has a single middle value: 1 to 5 give median 3, mean 3, range 4, and
+            // squared deviations 4, 1, 0, 1, 4 over n - 1 = 4.
+            Descriptive odd = new Descriptive(new double[] { 3, 1, 5, 2, 4 });
+            odd.Analyze();
+            Assert.Equal(5u, odd.Result.Count);
+            Assert.Equal(3, odd.Result.Mean, 9);
+            Assert.Equal(3, odd.Result.Median, 9);
+            Assert.Equal(4, odd.Result.Range, 9);
+            Assert.Equal(Math.Sqrt(10.0 / 4.0), odd.Result.StdDev, 9);
+        }
+
+        [Fact]
         public void SrgbGammaRoundTripsEveryByte()
         {
             // Every byte decompressed and compressed again must give back the same byte.
             for (int b = 0; b < 256; b++)
                 Assert.Equal(b, ColorFunctions.SrgbGammaCompression(ColorFunctions.SrgbGammaDecompression(b)));
+            // Decompression runs from 0 for byte 0 to 1 for byte 255 and rises with every byte.
+            Assert.Equal(0.0, ColorFunctions.SrgbGammaDecompression(0), 9);
+            Assert.Equal(1.0, ColorFunctions.SrgbGammaDecompression(255), 9);
+            for (int b = 1; b < 256; b++)
+                Assert.True(ColorFunctions.SrgbGammaDecompression(b) > ColorFunctions.SrgbGammaDecompression(b - 1));
             // Values outside 0 to 1 are clamped to 255 and 0.
             Assert.Equal(255, ColorFunctions.SrgbGammaCompression(1.5));
             Assert.Equal(0, ColorFunctions.SrgbGammaCompression(-0.5));
-            // Linear white (1, 1, 1) gives a grey level of exactly 1.
+            // Linear white (1, 1, 1) gives a grey level of exactly 1, and linear black one of 0.
             Assert.Equal(1.0, ColorFunctions.GrayscaleFromLinearRgb(new List<double> { 1, 1, 1 }), 9);
+            Assert.Equal(0.0, ColorFunctions.GrayscaleFromLinearRgb(new List<double> { 0, 0, 0 }), 9);
         }
 
         [Fact]
@@ -65,6 +110,11 @@
             Assert.Equal(2.0425, ColorFunctions.CalculateDeltaE2000(new List<double> { 50, 2.6772, -79.7751 }, new List<double> { 50, 0, -82.7485 }), 4);
             // Each difference must match the expected value to four decimal places.
             Assert.Equal(27.1492, ColorFunctions.CalculateDeltaE2000(new List<double> { 50, 2.5, 0 }, new List<double> { 73, 25, -18 }), 4);
+            // Swapping the two colours of a pair gives the same difference.
+            Assert.Equal(2.0425, ColorFunctions.CalculateDeltaE2000(new List<double> { 50, 0, -82.7485 }, new List<double> { 50, 2.6772, -79.7751 }), 4);
+            Assert.Equal(27.1492, ColorFunctions.CalculateDeltaE2000(new List<double> { 73, 25, -18 }, new List<double> { 50, 2.5, 0 }), 4);
+            // A colour against itself differs by nothing.
+            Assert.Equal(0.0, ColorFunctions.CalculateDeltaE2000(new List<double> { 50, 2.5, 0 }, new List<double> { 50, 2.5, 0 }), 9);
         }
 
         [Fact]
@@ -82,6 +132,41 @@
             Assert.Equal(1 / 1.2, matrix[0, 0], 2);
             Assert.True(ColorFunctions.GetChipsMse(matrix, raw) < 0.5);
             Assert.Equal(24, mse.Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ColorCorrectionMatrixUndoesAGainOnAnyChannel(int channel)
+        {
+            // The same 20 % gain on red, green or blue is taken back out on its own diagonal
+            // coefficient, and the other two diagonal coefficients stay near 1.
+            Dictionary<int, List<double>> raw = ColorFunctions.ChipLinearRgbValues.ToDictionary(c => c.Key, c => new List<double> { c.Value[0] * (channel == 0 ? 1.2 : 1), c.Value[1] * (channel == 1 ? 1.2 : 1), c.Value[2] * (channel == 2 ? 1.2 : 1) });
+
+            double[,] matrix = ColorFunctions.FindColorCorrectionMatrix(raw, out Dictionary<int, double> mse);
+
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(i == channel ? 1 / 1.2 : 1.0, matrix[i, i], 2);
+            Assert.True(ColorFunctions.GetChipsMse(matrix, raw) < 0.5);
+            Assert.Equal(24, mse.Count);
+        }
+
+        [Fact]
+        public void ColorCorrectionOfTrueChipsIsNearlyTheIdentity()
+        {
+            // Chips that already carry their reference values need no correction: the diagonal is
+            // near 1, everything off it near 0, and no chip's error is negative.
+            Dictionary<int, List<double>> raw = ColorFunctions.ChipLinearRgbValues.ToDictionary(c => c.Key, c => new List<double> { c.Value[0], c.Value[1], c.Value[2] });
+
+            double[,] matrix = ColorFunctions.FindColorCorrectionMatrix(raw, out Dictionary<int, double> mse);
+
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    Assert.Equal(i == j ? 1.0 : 0.0, matrix[i, j], 2);
+            Assert.True(ColorFunctions.GetChipsMse(matrix, raw) < 0.5);
+            Assert.Equal(24, mse.Count);
+            Assert.All(mse.Values, e => Assert.True(e >= 0));
         }
 
         [Fact]
@@ -101,6 +186,10 @@
             project.updateScratch(Scans.MakeScratch(null, "C", null), "missing");
 
             Assert.Equal(new[] { "B", "C" }, project.scratches.Select(s => s.scratchName));
+            // Each name is found at its place in the list, and the old name is gone.
+            Assert.Equal(0, project.findScratch("B"));
+            Assert.Equal(1, project.findScratch("C"));
+            Assert.Equal(-1, project.findScratch("A"));
             Assert.Equal(7, project.scratches[0].ScratchLength);
             Assert.True(project.scratches[0].SinglePointNormalization);
             // The project stores a copy of the updated scratch, not the object that was passed in.
@@ -114,6 +203,8 @@
             Assert.True(project.removeScratch("B"));
             Assert.False(project.removeScratch("B"));
             Assert.Equal(-1, project.findScratch("B"));
+            // The scratch after the removed one moves up to its place.
+            Assert.Equal(0, project.findScratch("C"));
         }
 
         [Fact]
@@ -126,6 +217,11 @@
             Assert.Equal(4, data.CalculateMeanAt(3, 3), 9);
             // A window cut off at the start still divides by its full width.
             Assert.Equal((1 + 2 + 3 + 4 + 5) / 7.0, data.CalculateMeanAt(1, 3), 9);
+            // A window cut off at the end does the same: centre 5 with radius 3 keeps indices 2 to
+            // 6 and still divides by 7.
+            Assert.Equal((3 + 4 + 5 + 6 + 7) / 7.0, data.CalculateMeanAt(5, 3), 9);
+            // A radius of 0 gives the load at the centre itself.
+            Assert.Equal(5, data.CalculateMeanAt(4, 0), 9);
         }
 
         [Fact]
@@ -149,6 +245,11 @@
             // = 3.0.
             Assert.Equal(-1.5, data.XLoad[300]);
             Assert.Equal(3.0, data.ZLoad[300]);
+            // The first row is read the same way, -0.01 and 3.0, and all 600 rows are kept.
+            Assert.Equal(-0.01, data.XLoad[0]);
+            Assert.Equal(3.0, data.ZLoad[0]);
+            Assert.Equal(600, data.XLoad.Count);
+            Assert.Equal(600, data.ZLoad.Count);
             // The start is the third sample above twice the largest load of the first 75.
             data.ScratchStart = 0;
             data.FindScratchStart();
@@ -182,6 +283,14 @@
             Assert.Equal(new double[] { 0, 1, 150 }, new[] { right[149], right[150], right[299] });
             // Shifts of less than 100 samples leave the depth as it is.
             Assert.Same(depth, data.ShiftList(depth, -99));
+            Assert.Same(depth, data.ShiftList(depth, 99));
+            // Both shifts keep all 300 samples, and the whole freed part is zero.
+            Assert.Equal(300, left.Count);
+            Assert.Equal(300, right.Count);
+            Assert.True(left.Skip(150).All(v => v == 0));
+            Assert.True(right.Take(150).All(v => v == 0));
+            // The depth passed in is left untouched by either shift.
+            Assert.Equal(Enumerable.Range(1, 300).Select(i => (double)i), depth);
         }
 
         [Fact]
